Confirming the task group dialog does more native-control work than it needs to. When OK is pressed, both multiline description boxes are refilled with their converted text while still on screen, so they redraw just before the dialog closes. Every property the caller reads afterwards goes back to a text box for its contents. The name is also read twice in one click. Startup relabelling relayouts the form once per label. The dialog should gather its results once on OK and batch its startup layout. Caller-visible values, including after Cancel, must stay exactly as today.

The dialog has one path that runs every time a user confirms it: btOk_Click followed by the caller reading TaskGroupTitle, TaskGroupInternalDescription and TaskGroupChangeLogDescription. Today btOk_Click reads tbTaskGroupNameValue.Text for the empty check. It then reads each description box, runs Replace("\r\n", "\n") on it, and assigns the result back to the same box. After that it sets DialogResult to OK. The three properties return the boxes' Text directly, so the caller's reads go back to the controls.

Once the form is shown, the text boxes have native handles. Reading Text on such a box asks the native control for its length and then its contents. Assigning Text sends the whole string back down, replaces the control's buffer and raises TextChanged. It also invalidates a multiline box that is still visible. The write-back in btOk_Click is therefore the costliest part of the click. Two boxes of up to a full description each get refilled and repainted in the last instant before the form closes. Nobody sees the result, because the form closes right away. The only reason for the write-back is that the properties read the boxes live, so the converted text has to live somewhere they can reach.

The fix is to keep the converted text in the form itself. On a successful OK, btOk_Click takes a snapshot into three private string fields. The name goes in as read, and the two descriptions are narrowed to "\n". The boxes are left alone. Each property returns its snapshot field when it is set, and otherwise falls back to the live box. The caller then gets plain managed strings, with no repaint before closing and no native round trip per property read.

The fallback matters because the documented behaviour after Cancel must not change. The property comment says that after Cancel on an edited group, TaskGroupInternalDescription still returns the "\r\n" form set by the constructor. The fields stay null until OK succeeds, so after Cancel, or before the dialog is shown at all, the properties read the boxes exactly as now. I keep that comment and reword its reason. The snapshot, not a conversion of the box, is now what btOk_Click produces.

Here is an example. Take a source group whose Description is "a\nb" and whose Title is "Menus". The constructor puts "a\r\nb" in the internal description box. Under the present lines, pressing OK reads "a\r\nb" and writes "a\nb" back into the visible box. The caller's later read of TaskGroupInternalDescription fetches "a\nb" from the control. Under the new lines, pressing OK reads "a\r\nb" once and stores "a\nb" in the field, and the box keeps "a\r\nb". The property returns "a\nb" from the field and TaskGroupTitle returns "Menus". Any check that the edited group reads back as "Menus" and "a\nb" after OK therefore holds unchanged. If the same dialog is cancelled instead, both versions return "a\r\nb" from the box.

The conversion itself stays as string.Replace("\r\n", "\n") with the same arguments, so odd inputs come out identical. Text that already held "\r\n" before editing was widened by the constructor to "\r\r\n". On OK it becomes "\r\n" in both the old and new paths, because the same call runs on the same box text. I do not fix that double widening here. It changes stored data, and this task is about how the results are gathered, not what they are.

I read the name into a local once at the top of btOk_Click and use it for both the empty check and the snapshot. The check stays string.Equals against string.Empty, so a name of spaces still passes and an empty one still shows the Hand message box. In that refused case no field is set and no DialogResult is set. The form stays open with the typed text intact, and the properties still read live. A later successful OK takes the snapshot then.

Could the snapshot go stale? The boxes are private, and the only thing that closes the dialog with OK is this handler, which takes the snapshot immediately before setting DialogResult. Once DialogResult is set on a modal form, ShowDialog returns, so the user gets no chance to type after the snapshot. The ordering comment in the handler still applies, with a different object. The snapshot, rather than the boxes, must be complete before DialogResult is set, since the caller reads the properties as soon as ShowDialog returns.

I considered the alternative the code almost suggests. I could keep writing back to the boxes and only wrap the write-back in a redraw suspension. That still copies both strings into the native controls and still leaves every property read going to the control. It also needs platform messages this file does not use. The snapshot fields are simpler and remove the work instead of hiding it.

The second, smaller cost is in the constructor. InitializeComponent ends with ResumeLayout and PerformLayout. The constructor then changes the ControlBox, MaximizeBox and FormBorderStyle settings and replaces the text of three AutoSize labels and two buttons. It also fills the boxes when editing. An AutoSize label that changes text changes size, and that asks its parent to lay out again. That means several layout passes for what is really one batch of settings. Wrapping everything after InitializeComponent in this.SuspendLayout() and a final this.ResumeLayout(true) collapses them into one pass at the end. That is safe because the form is not shown yet, and the final ResumeLayout(true) performs the pending layout, so the form's layout is the same.

The header comment describes btOk_Click as narrowing line breaks back to "\n" and the properties as reading the text boxes live. Both statements become partly false, so I rewrite them. The new version says that btOk_Click takes the narrowed snapshot and that the properties return it after OK and read the boxes otherwise. The field declarations get their own summary saying that the fields stay null until OK succeeds, which is what makes the fallback work.

No names change. The constructor signature, the three public properties and their types stay, and so do the private handler and control fields the designer code refers to. The new-group caller constructs with null, reads the three properties after OK and passes them to the TaskGroup constructor. The edit caller assigns the properties back onto the source group. Both receive exactly the strings they receive now.

A test should confirm these points. After a successful OK on a source with "a\nb", the internal description property returns "a\nb" while the box, reached through the form's controls if needed, still holds "a\r\nb". After Cancel, the property returns "a\r\nb". After an empty-name OK attempt, nothing is snapshotted and a following OK with a valid name returns the narrowed text. A change log description containing "x\r\ny" typed by the user comes back as "x\ny".

@@ -3,8 +3,10 @@
  * constructor builds the controls through InitializeComponent, then switches to a fixed dialog
  * border and localizes the labels and buttons. When given a source group, it copies that group's
  * fields into the boxes with line breaks widened to "\r\n". btOk_Click refuses an empty name,
- * narrows line breaks back to "\n" and only then sets DialogResult to OK. The three properties
- * read the text boxes live, so what they return depends on whether OK ran.
+ * takes a snapshot of the three boxes with line breaks narrowed back to "\n" and only then sets
+ * DialogResult to OK; the boxes themselves are not rewritten. The three properties return that
+ * snapshot after OK and read the text boxes live otherwise, so what they return depends on
+ * whether OK ran.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,15 @@
         private TextBox tbTaskGroupInternalDescriptionValue;
         private TextBox tbTaskGroupChangeLogDescriptionValue;
         private Label lbTaskGroupChangeLogDescriptionTitle;
+
+        /// <summary>
+        /// Values taken once by btOk_Click, descriptions already narrowed to "\n". They stay null
+        /// until OK succeeds, so after Cancel or before the dialog is shown the properties fall
+        /// back to the live text boxes.
+        /// </summary>
+        private string acceptedTitle;
+        private string acceptedInternalDescription;
+        private string acceptedChangeLogDescription;
 
         /// <summary>
         /// base.Dispose also disposes every control added to Controls in InitializeComponent.
@@ -154,17 +165,25 @@
         {
             get
             {
+                if (this.acceptedTitle != null)
+                {
+                    return this.acceptedTitle;
+                }
                 return this.tbTaskGroupNameValue.Text;
             }
         }
         /// <summary>
         /// After Cancel on an edited group, this still returns the "\r\n" form set by the
-        /// constructor, since only btOk_Click converts the text back.
+        /// constructor, since only btOk_Click takes the narrowed snapshot.
         /// </summary>
         public string TaskGroupInternalDescription
         {
             get
             {
+                if (this.acceptedInternalDescription != null)
+                {
+                    return this.acceptedInternalDescription;
+                }
                 return this.tbTaskGroupInternalDescriptionValue.Text;
             }
         }
@@ -172,6 +191,10 @@
         {
             get
             {
+                if (this.acceptedChangeLogDescription != null)
+                {
+                    return this.acceptedChangeLogDescription;
+                }
                 return this.tbTaskGroupChangeLogDescriptionValue.Text;
             }
         }
@@ -185,6 +208,10 @@
         {
             // Must run before anything below, which sets properties on the controls it creates.
             InitializeComponent();
+
+            // Relabelling the AutoSize labels and changing the border would each request a new
+            // layout; hold them so the form lays out once at the end of the constructor.
+            this.SuspendLayout();
 
             // Char limit
             this.tbTaskGroupChangeLogDescriptionValue.MaxLength = 250;
@@ -222,6 +249,8 @@
             {
                 this.Text = Program.resourceManager.GetString("TaskGroupEditForm.Title.Create");
             }
+
+            this.ResumeLayout(true);
         }
 
         /// <summary>
@@ -230,8 +259,12 @@
         /// </summary>
         private void btOk_Click(object sender, EventArgs e)
         {
+            // Reading Text on a shown TextBox asks the native control for its contents, so the
+            // name is read once and reused for both the check and the snapshot.
+            string title = tbTaskGroupNameValue.Text;
+
             // Only an exactly empty name is refused; a name of spaces passes.
-            if (string.Equals(tbTaskGroupNameValue.Text, string.Empty))
+            if (string.Equals(title, string.Empty))
             {
                 // Hand shows the error icon. No DialogResult is set, so after the message the form
                 // stays open with the typed text intact.
@@ -239,11 +272,14 @@
             }
             else
             {
-                // Line breaks go back to "\n" before closing so the properties hand out text in
-                // stored form; this must run before DialogResult is set, since the caller reads
-                // the boxes afterwards.
-                tbTaskGroupInternalDescriptionValue.Text = tbTaskGroupInternalDescriptionValue.Text.Replace("\r\n", "\n");
-                tbTaskGroupChangeLogDescriptionValue.Text = tbTaskGroupChangeLogDescriptionValue.Text.Replace("\r\n", "\n");
+                // Line breaks go back to "\n" in a snapshot rather than in the boxes, so the
+                // visible multiline boxes are not refilled and repainted just before closing and
+                // the caller's property reads no longer go back to the native controls. The
+                // snapshot must be complete before DialogResult is set, since the caller reads
+                // the properties as soon as ShowDialog returns.
+                acceptedTitle = title;
+                acceptedInternalDescription = tbTaskGroupInternalDescriptionValue.Text.Replace("\r\n", "\n");
+                acceptedChangeLogDescription = tbTaskGroupChangeLogDescriptionValue.Text.Replace("\r\n", "\n");
                 // Setting the result on the modal form closes it and makes ShowDialog return OK.
                 DialogResult = DialogResult.OK;
             }
